Every conversion in the notification converter builds its notification from scratch, repeating the same identifier, sending status and timestamp setup five times, each copy in a slightly different order. It is hard to see what actually differs between an inventory notification, a cooking-task notification or a printing-error notification. A new message type would mean copying the block again and risking a missed field. The construction should live in one place, and each conversion should state only what is specific to it. Every notification the POS receives today must stay exactly the same.

The converter has five entry points that return a NotificationInfo: the SignalR Notification overload, the ServerSystemEvent overload, the NewInventoryTask overload, the NewActOfCookingTask overload and CreateNotificationInfo. Each one writes out a full object initializer with the same seven properties: Id, SendingStatus, DateTime, Importance, Type, Title and Data. In every copy Id is Guid.NewGuid(). SendingStatus is SendingStatus.NotSend in four places and SendingStatus.Send in CreateNotificationInfo. DateTime is DateTime.Now everywhere except the server event, which uses serverSystemEvent.RaisedAt. Only Importance, Type, Title and Data really carry the meaning of each conversion.

The copies were clearly made by hand. The first two list SendingStatus before DateTime, and the inventory and cooking versions list DateTime before SendingStatus. CreateNotificationInfo uses a target-typed new() in an expression body, while the others use a block with an explicit type name. None of this is wrong today. The weakness is that the information a reader wants, meaning which importance and type each message maps to, is buried among boilerplate that has to be compared line by line. The next message type that arrives over SignalR will almost certainly be added by copying one of these blocks.

I want one private builder that owns the shared fields, with each conversion reduced to a call that passes only what varies. The builder takes the importance, the notification type, the title and the data as required parameters, because every conversion decides those. It also takes two optional parameters for the two fields that have a common default but one exception each. The timestamp is a nullable DateTime that falls back to DateTime.Now. The sending status defaults to SendingStatus.NotSend. Inside, it creates a fresh Guid and fills in the initializer once.

The code suggests another way to handle the exceptions: build the object through the builder, then assign DateTime or SendingStatus afterwards in the two methods that need something else. I prefer optional parameters. Assigning after construction would only work if those properties have ordinary setters, and I would rather not depend on that. The object initializers only prove that the properties can be set during construction. A post-construction assignment would also put the exceptions back out of sight, after a call that looks complete. With named optional arguments, the one status that differs reads as sendingStatus: SendingStatus.Send at the call site, and the one timestamp that differs reads as dateTime: serverSystemEvent.RaisedAt.

I also thought about a more general builder that takes a lambda to customise the object, or one overload per message kind that derives everything itself. Both are heavier than the problem needs. The mapping helpers GetImportance and GetNotificationType already do the per-kind derivation, and they stay untouched. The builder only removes the repetition of the constant fields.

The nullable timestamp has one edge case to check. The fallback uses the null-coalescing operator, so only a missing value turns into DateTime.Now. If a server event arrives with RaisedAt equal to default(DateTime), it converts to a non-null DateTime? holding that default value. That value passes straight through, just as the current initializer copies it unchanged. A check like "dateTime == default" would have silently replaced such a timestamp with the current time, which is a behaviour change I want to avoid. I am assuming RaisedAt is a plain DateTime, which seems likely because it is assigned directly to the same property that elsewhere receives DateTime.Now. The compiler will confirm it.

The Notification overload has the most logic. It computes the importance from the severity, then uses the same comparison twice: a Critic importance is turned into Importance.WarningEnded and the type into NotificationType.WarningEnded, and otherwise the importance stays and the type is NotificationType.Info. I keep this mapping exactly as it is. I only name the comparison once as a local boolean so the two conditional arguments read in parallel. Title still comes from notification.Title and Data from notification.Content.

Here is one example. A Notification with Severity.TopLevelCritical currently gives GetImportance returning Importance.Critic, so the result has Importance.WarningEnded, Type NotificationType.WarningEnded, SendingStatus.NotSend and DateTime.Now. With the builder, the local flag is true, the same two WarningEnded values are passed, the status defaults to NotSend and the timestamp falls back to DateTime.Now, so the result is identical. A Severity.NonCritical notification maps to Importance.Info and NotificationType.Info under both versions.

Here is a second example. CreateNotificationInfo is called with Importance.High, a printing-error title and a message as data. Today that gives Type NotificationType.Info, Importance.High, SendingStatus.Send, DateTime.Now, and the given title and data. The new call passes Importance.High and NotificationType.Info with the same title and data, plus sendingStatus: SendingStatus.Send explicitly, so the status is still Send and not the builder's NotSend default. Missing that named argument is the one mistake this refactoring could easily introduce, so it is the case I look at most carefully.

The inventory overload keeps its comment. The comment says only the periodicity is used and that Title and Data stay null, and that remains true because the call passes null for both. GetNotificationType still decides between Daily and Instant, and the importance is still Importance.Quest. The cooking overload still produces Importance.Quest with NotificationType.ActOfCooking and null title and data. Its actOfCookingTask parameter stays unused, as it is today. Changing that would be a separate decision about what the POS should receive.

I also add a summary to the class itself. It says the class turns SignalR messages into notification information for the POS and that every conversion goes through the single builder. Without that, the next person adding a conversion could easily fall back to writing an initializer by hand.

Nothing visible to callers changes. The four GetNotificationInfo overloads and CreateNotificationInfo keep their names, parameters, accessibility and return type. The main handler calls each of them the same way and will still get objects with the same field values. The only thing that is genuinely new on every call is the identifier, since each call still creates its own Guid. The order of evaluation within a call does not matter because none of the values depend on each other. DateTime.Now is now read inside the builder rather than in the caller's initializer, which is a difference of nothing but a stack frame.

A test for this should pin each entry point's output field by field, apart from the Guid, for which it is enough to assert it is not Guid.Empty and differs between two calls. It should check that a TopLevelCritical notification becomes WarningEnded in both importance and type, and that HighImportance becomes High with type Info. It should check that a server event keeps exactly the RaisedAt it was given, including a default value, and carries Importance.Action with the requested type and data. It should check that a Daily inventory task gives NotificationType.Daily, while Permanent and any other periodicity give Instant, both with Importance.Quest and null title and data. Finally, it should check that CreateNotificationInfo is the only path that yields SendingStatus.Send.

Those assertions would fail if any optional argument were dropped or misnamed, which is exactly the risk that moving from explicit initializers to defaulted parameters introduces.

@@ -8,6 +8,10 @@
 
 namespace PosServer.Implementation.Converters
 {
+    /// <summary>
+    /// Converts the messages received from the SignalR service into notification information for the POS.
+    /// Every conversion builds its result through a single method, so the fields shared by all notifications are set in one place.
+    /// </summary>
     internal static class NotificationConverter
     {
         /// <summary>
@@ -42,6 +46,36 @@
         }
 
         /// <summary>
+        /// Builds a notification information object with a new identifier.
+        /// </summary>
+        /// <param name="importance">The importance of the notification.</param>
+        /// <param name="type">The type of the notification.</param>
+        /// <param name="title">The title of the notification, or null when it has none.</param>
+        /// <param name="data">The data of the notification, or null when it has none.</param>
+        /// <param name="dateTime">The moment the notification refers to; the current local time when not specified.</param>
+        /// <param name="sendingStatus">The initial sending status; not sent when not specified.</param>
+        /// <returns>The notification information.</returns>
+        private static NotificationInfo BuildNotificationInfo(
+            Importance importance,
+            NotificationType type,
+            string title,
+            object data,
+            DateTime? dateTime = null,
+            SendingStatus sendingStatus = SendingStatus.NotSend)
+        {
+            return new NotificationInfo
+            {
+                Id = Guid.NewGuid(),
+                SendingStatus = sendingStatus,
+                DateTime = dateTime ?? DateTime.Now,
+                Importance = importance,
+                Type = type,
+                Title = title,
+                Data = data
+            };
+        }
+
+        /// <summary>
         /// Gets the notification information from the specified notification.
         /// </summary>
         /// <param name="notification">The notification received from the SignalR service.</param>
@@ -49,17 +83,13 @@
         internal static NotificationInfo GetNotificationInfo(Notification notification)
         {
             var importance = GetImportance(notification.Severity);
-            
-            return new NotificationInfo
-            {
-                Id = Guid.NewGuid(),
-                SendingStatus = SendingStatus.NotSend,
-                DateTime = DateTime.Now,
-                Importance = importance == Importance.Critic ? Importance.WarningEnded : importance,
-                Type = importance == Importance.Critic ? NotificationType.WarningEnded : NotificationType.Info,
-                Title = notification.Title,
-                Data = notification.Content
-            };
+            var isCritical = importance == Importance.Critic;
+
+            return BuildNotificationInfo(
+                isCritical ? Importance.WarningEnded : importance,
+                isCritical ? NotificationType.WarningEnded : NotificationType.Info,
+                notification.Title,
+                notification.Content);
         }
 
         /// <summary>
@@ -71,16 +101,12 @@
         /// <returns>The notification information.</returns>
         internal static NotificationInfo GetNotificationInfo(ServerSystemEvent serverSystemEvent, NotificationType notificationType, object data)
         {
-            return new NotificationInfo
-            {
-                Id = Guid.NewGuid(),
-                SendingStatus = SendingStatus.NotSend,
-                DateTime = serverSystemEvent.RaisedAt,
-                Importance = Importance.Action,
-                Type = notificationType,
-                Title = null,
-                Data = data
-            };
+            return BuildNotificationInfo(
+                Importance.Action,
+                notificationType,
+                title: null,
+                data: data,
+                dateTime: serverSystemEvent.RaisedAt);
         }
 
         /// <summary>
@@ -93,16 +119,11 @@
             // Only the periodicity is used; the task's other contents are not kept, and Title and
             // Data stay null.
             var type = GetNotificationType(inventoryTask.Periodicity);
-            return new NotificationInfo
-            {
-                Id = Guid.NewGuid(),
-                DateTime = DateTime.Now,
-                SendingStatus = SendingStatus.NotSend,
-                Importance = Importance.Quest,
-                Type = type,
-                Title = null,
-                Data = null
-            };
+            return BuildNotificationInfo(
+                Importance.Quest,
+                type,
+                title: null,
+                data: null);
         }
 
         /// <summary>
@@ -112,16 +133,11 @@
         /// <returns>The notification information</returns>
         internal static NotificationInfo GetNotificationInfo(NewActOfCookingTask actOfCookingTask)
         {
-            return new NotificationInfo
-            {
-                Id = Guid.NewGuid(),
-                DateTime = DateTime.Now,
-                SendingStatus = SendingStatus.NotSend,
-                Importance = Importance.Quest,
-                Type = NotificationType.ActOfCooking,
-                Title = null,
-                Data = null
-            };
+            return BuildNotificationInfo(
+                Importance.Quest,
+                NotificationType.ActOfCooking,
+                title: null,
+                data: null);
         }
 
         /// <summary>
@@ -132,15 +148,11 @@
         /// <param name="data">The data of the notification.</param>
         /// <returns>The created notification info object.</returns>
         internal static NotificationInfo CreateNotificationInfo(Importance importance, string title, object data) =>
-            new()
-            {
-                Id = Guid.NewGuid(),
-                Type = NotificationType.Info,
-                Importance = importance,
-                SendingStatus = SendingStatus.Send,
-                DateTime = DateTime.Now,
-                Title = title,
-                Data = data,
-            };
+            BuildNotificationInfo(
+                importance,
+                NotificationType.Info,
+                title,
+                data,
+                sendingStatus: SendingStatus.Send);
     }
 }
